One bad sheet package currently spoils all of them. If a single subscribed directory is missing, or its package file or preview image cannot be read, the whole background read stops and ends in the error state, so the player gets no replacement sheets at all. A package that fails should be left out while the others still load and become usable. The rest of the game should be able to find out, once the read has ended, which published files were left out and why. The error state should remain for reads that break as a whole or where failures leave nothing loaded.

The reader thread has one safety net for the whole job. Listing a directory, reading the package file and building the preview texture all happen under the same outer catch, which prints the exception and sets STATE_ERROR. The comment above the completion line says so plainly: any exception, even from a single package, stops the whole read, and packages already added stay in the list. That is a harsh rule for user-made content, where a half-downloaded folder or a missing preview is an ordinary event.

The cost is larger than it first looks. The header comment says CheckReplace answers only once state is complete, so a single bad package switches off every good one. The texture pack menu also branches on the state, and I expect its error branch does not offer the packs that did load. The packages added before the failure sit in the list, yet nobody benefits from them.

Take three subscribed directories, read in the order 11, 22, 33, where 22 has a package file but no preview image. Under the present lines 11 is added, then opening the FileStream for 22 throws, 33 is never looked at, and the state ends as 4 with one package in the list. With the new lines 11 and 33 are both added, 22 is recorded with its exception message, and the state ends as 2 with two packages in the list.

The natural place for the boundary is one entry. I put a try around everything that touches the disk or the graphics device for that entry, starting with Directory.GetFiles, because a directory that has vanished is just as much a single-package problem as a damaged file. The assignments of the id and directory stay ahead of it. The outer catch stays too, for trouble that belongs to no particular package.

An alternative is to check beforehand with File.Exists and Directory.Exists and skip whatever is absent. That covers only missing files; a truncated package or an image that does not decode would still throw from Read or Texture2D.FromStream. Catching per package handles all of these uniformly and matches the way this code already deals with errors. Another option is to add the package without its preview, but the menu reads previewTexture.Width when it draws a pack, so a package with a null texture would only move the crash to the draw code.

That last point makes the order inside the block important. packages.Add(p) is the final step, after both Read and the preview have succeeded, and I keep it there. A package that throws halfway is simply dropped, so nothing half-filled reaches the list. Read probably only fills in the object it is called on, but it is worth checking that it leaves nothing behind elsewhere when it throws.

Skipping silently would replace one problem with another: a player who subscribes to a pack and never sees it deserves an explanation. So I expose a public dictionary, failures, from published-file id to exception message. The id is the right key because it is what the incoming data uses and, with no readable package, there may be no name to show. The full exception still goes to the console, now prefixed with the id so that several failures can be told apart.

Since the reading happens on another thread, I do not want a screen enumerating that dictionary while it grows. The thread therefore collects into a local dictionary called failed and assigns it to the public field just before it sets the final state. At the start of a read the field gets a fresh empty dictionary, so results from an earlier read do not linger. Initialize also creates an empty one, just as it does for packages, so a caller can look at it before any read has started.

The final state needs a decision. Always reporting complete would be misleading when the only subscribed package is broken, since the menu would then show an empty list instead of an error. I therefore set STATE_ERROR when there are failures and no package survives, and STATE_COMPLETE otherwise. With a single entry 22 lacking its preview, the present lines give state 4 and an empty list; the new lines give the same state and list, plus one recorded failure. No new state value is needed, which matters because the menu switches over the existing ones.

A directory without any .sltpkg file is a different case. Today p.fileName remains null there, no package is added and nothing throws. I keep that as it is and do not count it as a failure, because nothing went wrong while reading it. A read over only such directories still ends in STATE_COMPLETE with an empty list and no failures, as does a read with no entries at all.

If something outside the per-package block throws, the outer catch still sets STATE_ERROR. I publish the collected failures there as well, so whatever was already learned about individual packages is not lost. That requires the local dictionary to be declared before the try. I leave the preview stream handling alone: those lines do not close it on success today either, and that is a separate matter. The comments that describe the old all-or-nothing rule, in the header and above the completion line, have to change along with the behaviour.

A test should pin down the mixed case first: a good, a broken and another good directory give two packages, one failure under the right id, and STATE_COMPLETE. It should try the broken entry in first and last position as well, and vary the cause between a missing directory, an unreadable package file and an absent preview. Next come the boundaries: only broken entries give STATE_ERROR, only directories without a package file give STATE_COMPLETE. Finally, a second read after the broken package is repaired should end with an empty failures dictionary. The preview step needs a real graphics device, so part of this probably has to be run inside the game.

@@ -2,8 +2,9 @@
  * Loads user-made sheet packages from published-file directories on a background thread, and lets
  * callers look up replacement sheets by name. SetData stores the id-to-directory map and starts
  * ThreadedRead. ThreadedRead builds a new package list, reading the first .sltpkg file in each
- * directory along with its PNG preview, then sets state to complete, or to error if any exception
- * occurs. CheckReplace answers only once state is complete.
+ * directory along with its PNG preview. A package that cannot be read is left out and noted in
+ * failures. State then becomes complete, or error if failures left no package at all or if the
+ * read broke outside a single package. CheckReplace answers only once state is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
         public const int STATE_COMPLETE = 2;
         public const int STATE_ERROR = 4;
         public static List<SheetUGCPackage> packages;
+        /// <summary>
+        /// Published-file ids of the packages the last read left out, each with the message of the
+        /// exception that stopped it. Empty while a read is running; filled in just before state
+        /// becomes STATE_COMPLETE or STATE_ERROR.
+        /// </summary>
+        public static Dictionary<ulong, string> failures;
         static Dictionary<ulong, string> readData;
 
         public static void Initialize()
         {
+            failures = new Dictionary<ulong, string>();
             packages = new List<SheetUGCPackage>();
         }
 
@@ -44,6 +52,11 @@
 
         private static void ThreadedRead()
         {
+            // Collected locally and published at the end, so that other threads never see the
+            // dictionary while it is being filled.
+            Dictionary<ulong, string> failed = new Dictionary<ulong, string>();
+            failures = new Dictionary<ulong, string>();
+
             try
             {
                 // The field is replaced at the start of each read, so a reference to the earlier
@@ -55,35 +68,49 @@
                     SheetUGCPackage p = new SheetUGCPackage();
                     p.publishedFileId = entry.Key;
                     p.directory = entry.Value;
-                    // Only the first file returned with a .sltpkg extension, in any letter case,
-                    // is used; a directory without one adds no package.
-                    string[] files = Directory.GetFiles(p.directory);
+                    try
+                    {
+                        // Only the first file returned with a .sltpkg extension, in any letter
+                        // case, is used; a directory without one adds no package and is not
+                        // counted as a failure.
+                        string[] files = Directory.GetFiles(p.directory);
 
-                    for (int i = 0; i < files.Length; i++)
-                    {
-                        if (Path.GetExtension(files[i]).ToLower() == ".sltpkg")
+                        for (int i = 0; i < files.Length; i++)
                         {
-                            p.fileName = Path.GetFileNameWithoutExtension(files[i]);
-                            break;
+                            if (Path.GetExtension(files[i]).ToLower() == ".sltpkg")
+                            {
+                                p.fileName = Path.GetFileNameWithoutExtension(files[i]);
+                                break;
+                            }
+                        }
+
+                        if (p.fileName != null)
+                        {
+                            p.Read(Path.Combine(p.directory, p.fileName + ".sltpkg"));
+                            // The preview file name is previewPath's base name with .PNG appended,
+                            // looked up in the package directory.
+                            p.previewTexture = Texture2D.FromStream(Game1.graphics.GraphicsDevice, new FileStream(Path.Combine(p.directory, Path.GetFileNameWithoutExtension(p.previewPath) + ".PNG"), FileMode.Open));
+                            packages.Add(p);
                         }
                     }
-
-                    if (p.fileName != null)
+                    catch (Exception e)
                     {
-                        p.Read(Path.Combine(p.directory, p.fileName + ".sltpkg"));
-                        // The preview file name is previewPath's base name with .PNG appended,
-                        // looked up in the package directory.
-                        p.previewTexture = Texture2D.FromStream(Game1.graphics.GraphicsDevice, new FileStream(Path.Combine(p.directory, Path.GetFileNameWithoutExtension(p.previewPath) + ".PNG"), FileMode.Open));
-                        packages.Add(p);
+                        Console.WriteLine("UGC package " + entry.Key + " left out: " + e.ToString());
+                        failed[entry.Key] = e.Message;
                     }
                 }
-                // Any exception, even one from a single package, stops the whole read and sets
-                // STATE_ERROR, and packages already added stay in the list.
-                state = STATE_COMPLETE;
+                // A broken package only costs itself. The read as a whole counts as an error when
+                // there were failures and no package survived.
+                failures = failed;
+                if (packages.Count == 0 && failed.Count > 0)
+                    state = STATE_ERROR;
+                else
+                    state = STATE_COMPLETE;
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
+                failures = failed;
                 state = STATE_ERROR;
             }
         }
